When the player's HP changes while the HUD is hidden, or the HUD is hidden just after a hit, the trailing HP effect gauge keeps aiming at an outdated value. When the HUD returns, the two gauges disagree until the next stat refresh. The effect gauge should always end up at the current HP, and refreshing a hidden HUD should not raise engine errors. The short trailing delay on a visible HUD should stay.

OnInvalidate sets m_next_gauge_fillAmount from Hp and MaxHp at once, but the effect gauge only gets its target through SetNextEffectGaugeFillAmount, a coroutine that waits 0.1 seconds before writing m_next_effectGauge_fillAmount. That makes the second target depend on the coroutine both starting and surviving the wait, and neither is guaranteed. If the object's own active flag is off, the coroutine is skipped and nothing else updates the target. If the object is deactivated during the wait, Unity stops the coroutine and the write never happens.

There is a third case, and it is probably the most common. The check uses gameObject.activeSelf, which says nothing about parents. Panel_PlayerInfoSimple creates this widget under its own transform, so hiding that panel's object would leave activeSelf true here while the widget is inactive in the hierarchy. StartCoroutine is then refused with an engine error and the target stays old. I still have to check that the panel hides itself by deactivating its object, but activeInHierarchy is the right question for StartCoroutine either way.

Take HP at 80 of 100 with both targets at 0.8, then a refresh to 30 of 100 while a parent is inactive. Today the main target becomes 0.3, the coroutine does not start, and the effect target stays 0.8, so the trailing bar has no reason to move once the HUD is back. With the change the else branch sets the effect target to 0.3 as well. Or take a visible HUD going from 100 to 50 of 100 and hidden 0.05 seconds later: today the pending write is lost and the effect target stays 1.0, whereas OnDisable now brings it to 0.5.

The trailing delay is only useful when someone can see it, so while hidden I copy the main target straight across. I considered restarting the coroutine in an OnEnable, but that needs extra state for an unfinished wait and delays a correction that can be made immediately. Dropping the coroutine altogether would lose the visible trail. I only touch the target and not the displayed fill, so the bar moves to the new value in whatever way it already moves to any other target. A small SettleEffectGauge helper serves both paths, and the comment about the effect gauge keeping its old target has to go because it stops being true.

OnDisable also runs when only the component is disabled or the object is destroyed. Copying one float is harmless there, and a coroutine that outlives a component disable still writes its own value later, with the latest refresh last. Tests should pin down a refresh with the object itself inactive, a refresh with only a parent inactive and no error logged, hiding inside the 0.1 second window, and a visible refresh where the effect target still changes only after the delay.

@@ -214,6 +214,22 @@
 		return value;
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops a pending SetNextEffectGaugeFillAmount for good, so its
+		// target is applied here instead of being lost.
+		SettleEffectGauge();
+	}
+
+	/// <summary>
+	/// Points the effect gauge at the same target as the main gauge, without the trailing delay.
+	/// Used while the HUD is hidden and nobody can see the trail.
+	/// </summary>
+	void SettleEffectGauge()
+	{
+		m_next_effectGauge_fillAmount = m_next_gauge_fillAmount;
+	}
+
 	IEnumerator SetNextEffectGaugeFillAmount( float value)
 	{
 		yield return new WaitForSeconds(0.1f);
@@ -224,11 +240,16 @@
 	{
 		lable_lv.text = "Lv" + Lv.ToString();
 		m_next_gauge_fillAmount = (float)Hp / (float)MaxHp;
-        // StartCoroutine cannot run on an inactive GameObject. While the HUD is hidden, the effect
-        // gauge keeps its old target and only the main gauge target changes.
-        if (gameObject.activeSelf)
+        // StartCoroutine cannot run on an inactive GameObject, and that includes one hidden through
+        // a parent, so activeSelf is not enough. While the HUD is hidden, the effect gauge takes
+        // the new target at once.
+        if (gameObject.activeInHierarchy)
         {
             StartCoroutine(SetNextEffectGaugeFillAmount(m_next_gauge_fillAmount));
+        }
+        else
+        {
+            SettleEffectGauge();
         }
 		label_hp.text = Hp.ToString() + "/" + MaxHp.ToString();
         label_VIP.text = "V" + VIPLevel.ToString();
